Callers that want to know whether a given number of lives fits under the maximum must compare it with a floating-point figure themselves. Let them optionally supply a proposed number and get a clear yes or no, with no answer when none was obtained. Existing callers keep today's maximum.

On success, Execute copies cma.query.dMaxAmt into Output_MaxLivesCoveredCount, a double, and does nothing more with it. A caller holding a number of lives has to do the comparison alone, and each one must decide whether the limit is inclusive and what a fractional figure means. The one caller I know of casts the figure to decimal and carries on from there. The rule that fetches the maximum is the natural place to settle that comparison once.

I add an optional input, ProposedLivesCount, and a nullable answer beside it. Zero means nothing was proposed, so code that never sets the input gets the same maximum and a null answer. A plain bool would make "does not fit" look the same as "no maximum obtained", and a new error for too many lives would turn a valid query result into a failure. Rounding the maximum to a whole count would force a rounding choice, whereas comparing against the double as it stands does not. The unsigned 32-bit count converts to double exactly, so the comparison loses nothing.

With a maximum of 4 and a proposal of 5, the present code yields 4 and leaves the rest to the caller; the new code yields 4 and false. A proposal of 4 gives true, because the limit is inclusive. If the figure were 4.5, then 4 would fit and 5 would not. The failure path matters most. The maximum keeps its prior value when a step fails, but a leftover true from an earlier run could be taken as approval of a different proposal. I therefore clear the answer before validation, and the header comment has to state that difference.

Tests should pin down counts below, at and above the maximum, a zero proposal giving null, and a reused instance whose second run fails validation, which must end with null while the maximum stays as it was. Whether the query ever returns zero to mean "no limit" still has to be checked; as written, any non-zero proposal against zero gives false.

@@ -2,7 +2,7 @@
  * Validates five inputs, runs query function 77 through Populate and Execute999, and reports a
  * single maximum lives-covered figure. The parent details and parent ages are forwarded to
  * inherited fields but are not validated here. Execute stops on the first failing step, leaving
- * the output at its prior value.
+ * the maximum at its prior value and the answer on the proposed lives at null.
  */
 using System;
 
@@ -64,11 +64,23 @@
 			set { Q_CurrentLifeCode = value; }
 		}
 		/// <summary>
+		/// Optional number of lives to check against the maximum. Zero means none is proposed.
+		/// </summary>
+		public UInt32 ProposedLivesCount;
+		/// <summary>
+		/// True when ProposedLivesCount is at or below the maximum, false when it is above. Null
+		/// when no lives are proposed or the last Execute did not obtain a maximum.
+		/// </summary>
+		public bool? Output_ProposedLivesWithinMaximum;
+		/// <summary>
 		/// Validation happens before Populate, so a missing code never reaches the query. Code 77
 		/// is set only after Populate succeeds.
 		/// </summary>
 		public void Execute(ref ErrorStructure _Error)
 		{
+			// Cleared first, so a failing step cannot leave the answer to an earlier proposal.
+			Output_ProposedLivesWithinMaximum = null;
+
 			if (!InputsValid(ref _Error))
 				return;
 
@@ -82,6 +94,10 @@
 
 			// Only the maximum is taken from the query block. No result rows are read.
 			Output_MaxLivesCoveredCount = cma.query.dMaxAmt;
+
+			// The limit is inclusive and is compared unrounded.
+			if (ProposedLivesCount != 0)
+				Output_ProposedLivesWithinMaximum = ProposedLivesCount <= Output_MaxLivesCoveredCount;
 
 		}
 		/// <summary>
